The daily, contract and night market states carry countdowns (daily reset, global restock, contract refresh, per-contract cooldown, and the market's time remaining or time until open) as seconds measured when the response was read. Nothing turns them into a current value. Each screen that shows a timer has to redo the same subtraction against the moment of fetch, and has to clamp the result itself. The night market state doesn't even record when it was fetched. Each state should be able to report how much of a countdown is left at a given moment, never less than zero. The received values and the JSON shape should not change.

These state classes are plain Newtonsoft.Json shapes. `DailyStateDto` holds `NextResetSeconds` and `GlobalRestockSeconds` as doubles. Its own comment says they are stored as given and not ticked down. `ContractsStateDto` holds `NextRefreshSeconds`, and each `ContractDto` in its list holds `CooldownSeconds`, also described as "not counted down here". `NightMarketStateDto` holds `SecondsRemaining` and `SecondsUntilOpen`. All of these are snapshots taken at the moment of the response.

The daily and contract states already have a `[JsonIgnore] float FetchedAt`, which stays 0 until code assigns it. That field is plainly meant to record when the snapshot was taken. Nothing in the file uses it, though. Every consumer that wants to draw a live timer must subtract `now - FetchedAt` from the stored seconds and keep the result from going negative.

`NightMarketStateDto` has no `FetchedAt` at all. Its countdowns therefore cannot be advanced unless the caller keeps the fetch time somewhere else. That gap is the clearest sign the feature is missing rather than simply placed elsewhere.

I want each of the three states to answer "how many seconds are left at time now" for each of its countdowns. The stored values must stay exactly as received, because the comments and the JSON mapping promise that. So the new members are methods, not settable or computed properties. Json.NET serializes public properties, and a computed get-only property would start appearing in any serialized output. Methods are ignored by the serializer, so the wire shape is untouched. The one new member that is a property is the night market's `FetchedAt`, and it carries `[JsonIgnore]` like its siblings.

The code already suggests the clock. `FetchedAt` is a float, which is probably a game-time value such as seconds since startup. I don't want this model file to depend on any engine API, so the caller passes `now` on the same clock it used for `FetchedAt`. That keeps the DTOs free of new imports, and it makes the arithmetic testable with plain numbers.

The subtraction is identical for all five countdowns. I put it in one small internal static helper at the bottom of the namespace rather than repeat it in every method. The helper takes the stored seconds, the fetch time and now. It returns the stored seconds minus the elapsed time, floored at zero. I use a ternary instead of `Math.Max` because the file has no `using System;`, and adding an import for one call seems unnecessary.

There are three edge cases. First, `FetchedAt` may still be 0 because no code stamped the response. In that case subtracting `now` would wrongly drain the timer, so the helper returns the stored value as is, only floored at zero. Second, `now` may be earlier than `FetchedAt`, for example if a caller mixes clocks or a test passes an early value. The elapsed time is then clamped to zero, so the countdown never grows past what the response said. Third, once the time has run past the countdown, the result is 0 and not negative, so a display never shows "-12s".

The per-contract cooldown belongs to `ContractDto`, but that class has no fetch time; the timestamp sits on the enclosing `ContractsStateDto`. So the cooldown method lives on `ContractsStateDto` and takes the contract as an argument. That also lets me update the cooldown comment on `ContractDto` so it points to where the live value comes from. I don't add a null guard for the contract argument. Passing null is a caller bug, and a `NullReferenceException` is an honest result for it.

`NightMarketStateDto` gets a `FetchedAt` with the same `[JsonIgnore]` treatment, plus one method each for `SecondsRemaining` and `SecondsUntilOpen`. The existing comment says this class stores both countdowns whatever `Open` says and does not choose between them. That stays true: each method advances its own countdown, and picking which one to show remains the caller's job.

Several comments need mending. The file header names `FetchedAt` on only the daily and contract states, so it now has to mention the night market too and describe the new methods. The `DailyStateDto` countdown comment, "does not tick them down", stays accurate about storage. I reword it so it points to the methods that compute what is left. The `FetchedAt` comment on `DailyStateDto` gains a sentence saying the methods read it, and the one on `ContractsStateDto` gets the same treatment. The reroll comment is left alone, since the rerolls are out of scope here.

Here are worked values. Suppose a daily state arrives with `NextResetSeconds` 3600 and the code stamps `FetchedAt` as 100. Today, the state reports 3600 at any later moment. With the new methods, `NextResetSecondsAt(160)` gives 3540 and `NextResetSecondsAt(4000)` gives 0. For a night market state whose `FetchedAt` was never set, `SecondsUntilOpenAt(500)` with `SecondsUntilOpen` 90 gives 90, the stored value unchanged. A contract with `CooldownSeconds` 30 in a state fetched at 10 gives `CooldownSecondsAt(contract, 25)` = 15.

A test should pin down several cases: the plain subtraction; the floor at zero once time passes the countdown; the unchanged return when `FetchedAt` is 0; the clamp when `now` is earlier than `FetchedAt`; and a round trip through `JsonConvert` confirming that neither the new methods nor the night market `FetchedAt` appear in or are read from JSON. Existing construction with object initializers, such as building a `RecordsStateDto` or a `RaidResultDto`, is unaffected because none of those classes changes.

@@ -2,9 +2,11 @@
  * Declares the JSON shapes for a per-raid result summary and for the state read back for daily
  * challenges with shop and reroll data, contracts, the collection, personal records and the night
  * market. Newtonsoft.Json maps each property to its camelCase key, and collections start empty so
- * an absent key gives an empty list rather than null. FetchedAt on the daily and contract states
- * and Available on the collection state are skipped by the serializer and hold only what code
- * assigns after a response is read.
+ * an absent key gives an empty list rather than null. FetchedAt on the daily, contract and night
+ * market states and Available on the collection state are skipped by the serializer and hold only
+ * what code assigns after a response is read. Countdowns are kept exactly as received; the ...At
+ * methods on those three states return what is left of a countdown at a time the caller passes,
+ * measured on the same clock as FetchedAt and never below zero.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -66,8 +68,8 @@
     {
         [JsonProperty("challenges")] public List<DailyChallengeDto> Challenges { get; set; } = new List<DailyChallengeDto>();
         /// <summary>
-        /// Countdowns are seconds as of the response; this class stores them as given and does not
-        /// tick them down.
+        /// Countdowns are seconds as of the response and are stored as given; NextResetSecondsAt
+        /// and GlobalRestockSecondsAt give what is left of them at a later time.
         /// </summary>
         [JsonProperty("nextResetSeconds")] public double NextResetSeconds { get; set; }
         [JsonProperty("globalRestockSeconds")] public double GlobalRestockSeconds { get; set; }
@@ -85,8 +87,19 @@
         [JsonProperty("rerollsMax")] public int RerollsMax { get; set; }
         /// <summary>
         /// Skipped by the serializer, so it stays 0 after deserialization until code sets it.
+        /// The ...At methods treat it as the moment the countdowns were read.
         /// </summary>
         [JsonIgnore] public float FetchedAt { get; set; }
+
+        /// <summary>
+        /// Seconds left until the daily reset at time now, on the same clock as FetchedAt.
+        /// </summary>
+        public double NextResetSecondsAt(float now) => CountdownMath.Remaining(NextResetSeconds, FetchedAt, now);
+
+        /// <summary>
+        /// Seconds left until the global shop restock at time now, on the same clock as FetchedAt.
+        /// </summary>
+        public double GlobalRestockSecondsAt(float now) => CountdownMath.Remaining(GlobalRestockSeconds, FetchedAt, now);
     }
     /// <summary>
     /// Describes one contract with its map, objective, GP reward, optional dialog and airdrop, and
@@ -124,7 +137,8 @@
         [JsonProperty("active")] public bool Active { get; set; }
         [JsonProperty("sealed")] public bool Sealed { get; set; }
         /// <summary>
-        /// Seconds as sent in the response, not counted down here.
+        /// Seconds as sent in the response, not counted down here; ContractsStateDto.CooldownSecondsAt
+        /// gives what is left of it at a later time.
         /// </summary>
         [JsonProperty("cooldownSeconds")] public double CooldownSeconds { get; set; }
     }
@@ -148,8 +162,20 @@
         [JsonProperty("debugMode")] public bool DebugMode { get; set; }
         /// <summary>
         /// Like DailyStateDto.FetchedAt, ignored by the serializer and 0 until code assigns it.
+        /// The ...At methods treat it as the moment the countdowns were read.
         /// </summary>
         [JsonIgnore] public float FetchedAt { get; set; }
+
+        /// <summary>
+        /// Seconds left until the contract list refreshes at time now, on the same clock as FetchedAt.
+        /// </summary>
+        public double NextRefreshSecondsAt(float now) => CountdownMath.Remaining(NextRefreshSeconds, FetchedAt, now);
+
+        /// <summary>
+        /// Seconds left on a contract's cooldown at time now; the contract is expected to come from
+        /// this state's Contracts, since its cooldown was read at this state's FetchedAt.
+        /// </summary>
+        public double CooldownSecondsAt(ContractDto contract, float now) => CountdownMath.Remaining(contract.CooldownSeconds, FetchedAt, now);
     }
 
     /// <summary>
@@ -299,5 +325,37 @@
         [JsonProperty("secondsUntilOpen")] public double SecondsUntilOpen { get; set; }
         [JsonProperty("scheduleText")] public string ScheduleText { get; set; }
         [JsonProperty("forceOpen")] public bool ForceOpen { get; set; }
+        /// <summary>
+        /// Like DailyStateDto.FetchedAt, ignored by the serializer and 0 until code assigns it.
+        /// The ...At methods treat it as the moment the countdowns were read.
+        /// </summary>
+        [JsonIgnore] public float FetchedAt { get; set; }
+
+        /// <summary>
+        /// What is left of SecondsRemaining at time now, on the same clock as FetchedAt.
+        /// </summary>
+        public double SecondsRemainingAt(float now) => CountdownMath.Remaining(SecondsRemaining, FetchedAt, now);
+
+        /// <summary>
+        /// What is left of SecondsUntilOpen at time now, on the same clock as FetchedAt.
+        /// </summary>
+        public double SecondsUntilOpenAt(float now) => CountdownMath.Remaining(SecondsUntilOpen, FetchedAt, now);
+    }
+
+    /// <summary>
+    /// Shared arithmetic for the ...At methods: a countdown read at fetchedAt, less the time elapsed
+    /// since, never below zero.
+    /// </summary>
+    internal static class CountdownMath
+    {
+        public static double Remaining(double seconds, float fetchedAt, float now)
+        {
+            // FetchedAt still 0 means no code stamped the response, so there is nothing to subtract.
+            if (fetchedAt <= 0f) return seconds < 0 ? 0 : seconds;
+            double elapsed = now - fetchedAt;
+            if (elapsed < 0) elapsed = 0;
+            double left = seconds - elapsed;
+            return left < 0 ? 0 : left;
+        }
     }
 }
